If the base level-up panel is opened again while it is still showing, the follow-up given to the first opening is silently lost and whatever waited on it never continues. Every follow-up should run once when the panel closes, in the order given.

Open stores its argument with a plain assignment to backAction, and closeAct reads that field only when the panel closes. The class has one shared instance, so a second Open before the first has been closed replaces the waiting callback. The panel then closes once and only the newest callback goes anywhere, whether handed to BuildingLevelUpPanel or run directly. BattleWinCountryPanel and MissionOverPanel both pass lambdas to Open, MissionOverPanel in two places, and those lambdas probably carry the flow onward, so a dropped one could leave a screen stuck.

Action is a delegate, so combining is the smallest remedy: one close still leads to one follow-up, and BuildingLevelUpPanel still gets a single Action. Ignoring the second Open would only lose the other callback, and queueing a second showing would present the same level twice, since the text comes from the save at the time of opening. I combine only when the panel is up, judged by gcom and transform both being non-null. If the panel has gone without closeAct running, its old callback is discarded, as the assignment does today.

Combining makes leftovers matter, so closeAct has to take the callback into a local and clear the field before anything else. Otherwise a callback that opens the panel again could find the old delegate still stored, join itself to it and run it a second time. A null argument is harmless: combining with null leaves the other side unchanged, and the null check before the direct call remains.

Take Open(A), then Open(B), then one close without the country package: today only B runs, afterwards A runs and then B. With the package loaded, BuildingLevelUpPanel receives both instead of B alone. Open(A), close, Open(B), close gives A and then B either way. A test should pin down those sequences, plus a callback that reopens the panel. Show(true) still runs on every Open; whether UIControlG tolerates a repeated registration still has to be checked separately.

@@ -35,7 +35,14 @@
 
     public void Open(Action backact)
     {
-        backAction = backact;
+        // Opened again while still up: the callback already waiting has to run as well.
+        // A panel that is gone starts afresh.
+        bool isUp = gcom != null && transform != null;
+        if (!isUp)
+        {
+            backAction = null;
+        }
+        backAction += backact;
         Show(true);
         CountrySave save = GameManager.savedata.countrysave;
         gcom.GetChild("level").text = "等级" + save.lv;
@@ -53,15 +60,18 @@
             gcom.MakeFullScreen();
             closeAct = () =>
             {
+                // Taken out first, so a callback that opens this panel again does not join the old one.
+                Action waiting = backAction;
+                backAction = null;
                 UIControlG.GetInstance().closeUI(transform.gameObject);
                 Dispose();
                 if (UIPackage.GetByName("country") != null)
                 {
-                    BuildingLevelUpPanel.GetInstance().Open(1, backAction);
+                    BuildingLevelUpPanel.GetInstance().Open(1, waiting);
                 }
-                else if (backAction != null)
+                else if (waiting != null)
                 {
-                    backAction();
+                    waiting();
                 }
             };
         }
